Someone who needs every logistics request of one piece of equipment has no way to ask the logistics controller for it. The list call answers one page at a time, so screens that ask for page 1 with 15 rows show only part of the record, and each caller has to work out the paging itself.

Please offer the complete request history of an equipment in a single call, in the order the paged list uses and with no request appearing twice. A page that cannot be read should end the history quietly, as the list call already tolerates it. Existing calls must behave as before.

The controller's list call, GetLogisticsAsync, hands back one page per call. Callers pass a page and a limit as strings, usually "1" and "15", and the logistics view model also counts pages upward to load more. Nothing in the class joins those pages. Code that wants the whole record has to write its own loop, decide when the last page has been reached, and cope with rows that shift between requests. Those decisions depend on how this endpoint behaves, so I want them made once, next to the call that talks to it.

I build the new method, GetLogisticsHistoryAsync, on top of GetLogisticsAsync and do not send anything from it directly. That way the request parameters, the URL and the parse handling stay in one place, and the order of the result is the order in which the pages deliver it. Adding a special page value to GetLogisticsAsync would be the other obvious route, but it would give one method two meanings, and its present callers rely on getting exactly the page they name. A separate method leaves them alone.

The main question is when to stop. Comparing the number of rows with the requested limit is tempting, but it breaks if the backend caps the limit below what I ask for: the first page would look short and the history would end there. Stopping only on an empty page is not safe either, since some paged backends answer a page number past the end with the last page again, and the loop would never finish. I have not confirmed which way this backend behaves. So the loop goes on only while a page brings at least one id that is not known yet. That covers both behaviours and never depends on the page size being honoured, at the cost of one extra request at the end.

Take equipment "101" with sixty requests, ids 60 down to 1, and assume the backend honours the limit and sorts by descending id. Today a call with "101", "1" and "15" gives ids 60 to 46, and the rest stays out of reach until the caller asks again. With the new method and a page size of 50, page 1 brings 60 to 11, page 2 brings 10 to 1, and page 3 is either empty or a repeat of page 2. In both cases page 3 adds nothing, so the loop ends with sixty entries after three requests.

The set of known ids also deals with movement during the walk. If request 61 is created after page 1 has been read, every row slides down by one and page 2 starts with id 11 again. HashSet.Add returns false for it, so it is not listed twice. Request 61 itself is missing from that result, which is acceptable for a snapshot. The opposite case is weaker: if a row from page 1 is deleted before page 2 is read, id 10 slides up onto page 1 and is missed. Closing that gap would need support from the backend, so I accept it.

Failure needs a clear statement. GetLogisticsAsync swallows any exception from ParseLogisticsData and returns the empty list it has created, and the loop cannot tell that list from a true end. If page 2 is unreadable in the example, the caller gets the fifty entries of page 1 and no signal. This matches how the list call already treats a bad response, and it also protects against an answer past the last page that the parser might reject. I spell it out in the method's summary, and I extend the comment at the parse step so that anyone who changes that fallback knows the history depends on it. An exception that escapes GetLogisticsAsync still faults the history task, and the pages gathered so far are lost with it.

The page size becomes a private constant beside the endpoint names. Fifty keeps the number of round trips low, and since the loop does not count rows, a lower cap on the server only means more pages. The opening comment of the file says that each async method builds form pairs and runs a blocking call, which no longer holds for all of them, so it has to name the exception.

A test against the backend should check that all ids in the history are distinct, that the page obtained with "1" and "15" is the start of the history, and that equipment without requests gives an empty list and not null. With a controllable server I would also pin a repeated last page, which has to end the loop, and an unreadable second page, which has to leave just the first page's entries.

@@ -5,7 +5,8 @@
  * constant. The three read methods pass the response text to one shared GaltaZoDataParser. They
  * swallow parse exceptions and fall back to an empty list, null or an empty item. The three write
  * methods return nothing and let failures fault their task. GetPriorityById maps priority codes to
- * display words.
+ * display words. GetLogisticsHistoryAsync is the exception among the async methods: it sends
+ * nothing itself, but calls GetLogisticsAsync page by page and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string GetLastLogisticsReqUrl = "get_last_logistics_req";
         private const string GetLogisticsRequestByIdUrl = "get_logistics_req";
 
+        /// <summary>
+        /// Number of requests asked for per page while GetLogisticsHistoryAsync collects them all.
+        /// </summary>
+        private const string HistoryPageSize = "50";
+
         private GaltaZoDataParser _parser;
         /// <summary>
         /// GetUrl is read on every request rather than stored, so a URL saved later through SaveUrl
@@ -93,7 +99,8 @@
                 try
                 {
                     // Any exception from parsing is swallowed, so a bad or missing response yields
-                    // the empty list created above instead of a fault.
+                    // the empty list created above instead of a fault. GetLogisticsHistoryAsync
+                    // relies on this and takes an empty list as the end of the history.
                     list = _parser.ParseLogisticsData(response);
                 }
                 catch (Exception e)
@@ -104,6 +111,39 @@
             });
         }
 
+
+        /// <summary>
+        /// Collects all requests of one equipment, in the order GetLogisticsAsync returns them and
+        /// each only once. A page that cannot be parsed ends the history early, so the result then
+        /// holds just the pages before it.
+        /// </summary>
+        public async Task<List<GaltaZoLogistic>> GetLogisticsHistoryAsync(string eqId)
+        {
+            var history = new List<GaltaZoLogistic>();
+            var knownIds = new HashSet<string>();
+            int page = 1;
+            bool foundNew = true;
+
+            // The row count is not compared with HistoryPageSize, because the backend may cap the
+            // limit. A page without any new id ends the loop, whether it is empty or a repeat.
+            while (foundNew)
+            {
+                foundNew = false;
+                var requests = await GetLogisticsAsync(eqId, page.ToString(), HistoryPageSize);
+
+                foreach (var request in requests)
+                {
+                    // A request created between two calls pushes known rows onto the next page.
+                    if (knownIds.Add(request.Id))
+                    {
+                        history.Add(request);
+                        foundNew = true;
+                    }
+                }
+                page++;
+            }
+            return history;
+        }
 
         public async Task<GaltaZoLogistic> GetLastLogisticsReqAsync(string eqId)
         {
